The tests share one Configuration object, and not all of them clean up after themselves. A proxy host, a port or a certificate path can stay behind, some of them only when an assertion fails, and then disturb a later test. Several tests also chain unrelated checks, so the first failure hides the rest, and one can leave the device stopped.

Every test should start from the same connection, proxy and certificate settings however the previous one ended. Unrelated checks in the connection, settings and KVM library tests should run and report separately, keeping every present check. The library's connection target should also be checked without TLS.

The constructor starts the device, turns the radio off and gives the basic connection fields and the colour level fixed values. That covers host, credentials, port mode, TLS, CIRA and Windows authentication. It says nothing about the proxy or the certificates, although tests here write both. Those are left to each test, and the tests do it in three different ways: in a finally, on the last line of the method, or not at all.

The last-line form is the weakest. The test that asks KVMLibSDK for its connection info sets ProxyHostSocks to "proxy.local" and empties it only after the Assert.Equal. If that assertion fails, the method ends there, the constructor of the next test does not touch the proxy, and the next test runs with a SOCKS host it never asked for. The settings dialogs have the same shape: the two certificate paths are emptied only after the check on them has passed.

Some state leaks even when everything passes. Take the CIRA dialog with the input "1080". The dialog stores it, the test sees "proxy.local:1080", and then only the host is emptied. Under the present lines ProxyPortSocks stays 1080 for whatever runs next. With the new lines Dispose sets it to 8090, and so does the constructor of the following test, so the next test sees 8090 whether this one passes or fails.

I could wrap each of these in its own try and finally, as the root certificate test already does. That multiplies the same cleanup, and a new test would still have to know which fields the constructor forgets. The constructor already has the right idea for the basic fields, so I extend that idea to the rest. The fixed values move to a static ResetSettings, which also empties both proxy hosts and both certificate paths and sets the two proxy ports.

Another possibility is to remember the values found before a test and put them back afterwards. I prefer fixed values. A remembered value is only as good as the moment it is taken, and if something else has already left a proxy host behind, it would be faithfully restored. Fixed values also keep the starting point readable in one place, which is how the basic fields are handled today.

ResetSettings runs twice, in the constructor and at the end of Dispose. The constructor call is the guarantee for the tests in this class, because it holds even if closing a form throws during Dispose and the later lines never run. The call in Dispose is there because I take the manual restores out: without it, the last test of the class would leave its settings to any other code in the same process that reads the singleton.

The port needs a deliberate choice. The CIRA test types 70000 and expects the validation to replace it with 8090, so 8090 is a value the dialog already treats as a sensible fallback. I do not know from these lines whether the dialog takes it from a constant or from the stored setting, and 8090 is right in both cases. Resetting to 1080 would be worse, since the later check that "1080" is stored could then pass without the port being written. For the HTTP port the value hardly matters while the host is empty, so it gets the same number.

The device has a similar problem. Two tests call device.Stop and start it again on their last line, with the full list of ports repeated. If the assertion between them fails, the restart is skipped and Dispose then calls Stop on a device that is already stopped, which may or may not be harmless. I put the ports in StartDevice and add WhileStopped, which stops the device, runs the checks and starts it again in a finally. The ports are then written once, and the constructor uses the same method.

With a common starting point, the chained tests no longer need to be chained. The connection dialog test goes through the main dialog, the sign-in dialog, the CIRA settings and the TLS settings in one method, so a wrong text in the first box hides the other three results. Each becomes its own test. Only the sign-in part truly depends on what came before, namely the saved host "pc-7". The new test stores that host directly, and the main dialog test still checks that its OK button saves the same name, so the link between them stays covered.

The wrong RFB password and the stopped device also become two tests. In the present method the second session still carries the password "wrong" while it checks for "Motivo: Conexão recusada". That is harmless as long as the refusal comes before any authentication, but it muddles what is tested. Separated, the stopped-device case runs with the correct password, and only the missing listener can explain the message. The unanswered form.Close after the failed session stays, because it quietly shows that closing a disconnected window asks nothing.

The remote machine settings need more care. Today the wrong password is tried on a form that has already read the settings successfully, which also shows that a changed password is picked up. A separate test that began with the wrong password would lose that. So the new one reads once, expects 0, then changes the password and expects 1 with "401" in the text. The refused write becomes a third test. It captures err in the lambda given to WhileStopped, which is allowed because err is a local variable and not a ref parameter.

I leave the root certificate test as one method. It first connects over TLS with the default setting and then refuses a different root, and the order itself has value: an earlier good session must not make the second one trusted. Only its try and finally go, since the path is now emptied by the reset. The HTTP proxy test keeps its finally as well, because the listener and the network link are resources of its own that no settings reset can remove.

The library test splits into the status text and the connection target. Removing the status handler moves into a finally, because the event is static and would otherwise keep the handler if the reflected call throws. The target check takes TLS and the expected port as inputs. With TLS on, it expects 16995 exactly as now. With TLS off, the present lines check nothing, and the new case expects 16994, probably the plain redirection port, as it stands next to the others in the list the device starts with. The domain, user and proxy checks apply to both cases.

What remains is to run the whole class, and then each new test alone, since independence is the point. The case without TLS is the only new expectation about the application, so that is where a surprise is most likely. One thing stays as it is: the main dialog test still leaves "pc-7" in NamesCollection, and since its assertion only asks whether the name is present, a leftover entry could mask a failure to add it on a second run in the same process. Clearing that depends on the collection's type, which I would check before touching it.

@@ -4,8 +4,9 @@
  * forms or calls its WsmanOperation, KVMLibSDK and WirelessControl members, reaching private
  * controls and handlers through FormDriver's reflection helpers. Message boxes are answered by
  * FormDriver.Answering and their texts are asserted. Waits go through PumpUntil so the forms keep
- * handling their messages. Configuration outlives each test, so the constructor resets the fields
- * most tests touch, and several tests restore the other settings they change before ending.
+ * handling their messages. Configuration outlives each test, so ResetSettings gives the connection,
+ * colour, proxy and certificate settings their starting values before and after every test, and
+ * the tests themselves put none of them back.
  */
 using System;
 using System.Drawing;
@@ -33,13 +34,37 @@
 
 		public KVMControlApplicationTests()
 		{
-			// WrongRfbPassword and RemoteMachineSettings stop this device and start it again with
-			// this same list of ports.
-			device.Start(16992, 16994, 16993, 16995, 5900);
+			StartDevice();
 			// No wireless session (and its message box) unless a test turns the radio on
 			device.Set("AMT_WiFiPortConfigurationService", "WirelessEnabled", "false");
+			ResetSettings();
+		}
+
+		/// <summary>Starts the device on the ports every test expects</summary>
+		private void StartDevice()
+		{
+			device.Start(16992, 16994, 16993, 16995, 5900);
+		}
+
+		/// <summary>Runs the checks with the device stopped and starts it again, even if one of them fails</summary>
+		private void WhileStopped(Action checks)
+		{
+			device.Stop();
+			try
+			{
+				checks();
+			}
+			finally
+			{
+				StartDevice();
+			}
+		}
+
+		/// <summary>Gives the shared settings the values every test starts from</summary>
+		private static void ResetSettings()
+		{
 			// Configuration is a singleton that keeps its values between tests, so these fields
-			// are set again on every construction. A plain default-port session with TLS, CIRA and
+			// are set again before and after each one. A plain default-port session with TLS, CIRA and
 			// Windows authentication off is the case Session() expects by default.
 			BasicSettings basic = Configuration.GetInstance().Basic;
 			basic.AmtHost = "127.0.0.1";
@@ -49,6 +74,14 @@
 			basic.PortMode = KVM_PORT_MODE.KVM_PORT_MODE_DEFAULT;
 			basic.TlsEnable = basic.CIRAEnable = basic.WindowsAuthentication = false;
 			Configuration.GetInstance().RFB.ColorLevel = COLOR_LEVEL.COLOR_LEVEL_FULL;
+			// No proxy and no certificate of its own. 8090 is the port the CIRA dialog puts in
+			// place of an impossible one.
+			Configuration.GetInstance().Proxy.ProxyHostHttp = string.Empty;
+			Configuration.GetInstance().Proxy.ProxyPortHttp = 8090;
+			Configuration.GetInstance().Proxy.ProxyHostSocks = string.Empty;
+			Configuration.GetInstance().Proxy.ProxyPortSocks = 8090;
+			Configuration.GetInstance().Certificate.RootCertificate = string.Empty;
+			Configuration.GetInstance().Certificate.PersonalCertificate = string.Empty;
 		}
 
 		public void Dispose()
@@ -64,6 +97,9 @@
 			// this stops any session a test started.
 			WirelessControl.GetInstance().BeginStop(null);
 			device.Stop();
+			// The constructor resets the settings for the next test here; this call is for
+			// whatever else uses Configuration after the last one.
+			ResetSettings();
 		}
 
 		/// <summary>The session window, once its first attempt to connect has ended with the title given</summary>
@@ -187,18 +223,9 @@
 			string other = System.IO.Path.GetTempFileName();
 			Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout " + other + ".key -out " + other + " -days 1 -subj /CN=other");
 			Configuration.GetInstance().Certificate.RootCertificate = other;
-			try
-			{
-				// A root that did not sign the device's certificate must make the session end
-				// Desconectado with a single TLS failure message.
-				Assert.Contains("Motivo: Falha ao estabelecer uma conexão TLS", Answering(DialogResult.OK, () => Session("Desconectado")).Single());
-			}
-			finally
-			{
-				// Restored in finally so a failed assertion does not hand the other root
-				// certificate to later tests.
-				Configuration.GetInstance().Certificate.RootCertificate = string.Empty;
-			}
+			// A root that did not sign the device's certificate must make the session end
+			// Desconectado with a single TLS failure message.
+			Assert.Contains("Motivo: Falha ao estabelecer uma conexão TLS", Answering(DialogResult.OK, () => Session("Desconectado")).Single());
 		}
 
 		[Fact]
@@ -255,52 +282,64 @@
 		}
 
 		[Fact]
-		public void WrongRfbPasswordAndStoppedDeviceEndInTheErrorAndTheReadyState()
-		{
-			// A wrong RFB password must fail with the authentication reason after the second line
-			// break of the message.
+		public void WrongRfbPasswordEndsDisconnectedWithTheReason()
+		{
+			// A wrong RFB password must fail with the authentication reason on the second line of
+			// the message.
 			Configuration.GetInstance().Basic.RFBPassword = "wrong";
 			RemoteSessionForm form = null;
 			Assert.Contains("Não foi possível conectar-se à máquina remota\nMotivo: Authentication failed: wrong RFB password", Answering(DialogResult.OK, () => form = Session("Desconectado")));
+			// Closed outside Answering, as a window without a session has nothing to ask.
 			form.Close();
-			// With the device stopped, the next session must report the refused connection in a
-			// single box.
-			device.Stop();
-			Assert.Contains("Motivo: Conexão recusada", Answering(DialogResult.OK, () => Session("Desconectado")).Single());
-			// Started again with the constructor's ports.
-			device.Start(16992, 16994, 16993, 16995, 5900);
-		}
-
-		[Fact]
-		public void KVMLibReportsItsStatusesAndAsksForTheTarget()
+		}
+
+		[Fact]
+		public void StoppedDeviceEndsDisconnectedWithTheRefusedConnection()
+		{
+			// The password is the right one here, so only the missing listener can be the reason,
+			// and it must be reported in a single box.
+			WhileStopped(() => Assert.Contains("Motivo: Conexão recusada", Answering(DialogResult.OK, () => Session("Desconectado")).Single()));
+		}
+
+		[Fact]
+		public void KVMLibReportsWhyTheSessionEnded()
 		{
 			string reason = null;
 			// KVMStatusCallback is private and static, so it is invoked through reflection with
-			// DisconnectedAuthFailed and 1u. The handler is removed before the assertion, so a
-			// failure does not leave it on the static event.
+			// DisconnectedAuthFailed and 1u. The handler is removed in finally, so a failure does
+			// not leave it on the static event.
 			KVMLibSDK.StatusCallback handler = r => reason = r;
 			KVMLibSDK.OnStatusCallback += handler;
-			typeof(KVMLibSDK).GetMethod("KVMStatusCallback", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { KVMLibSDK.ConnectionStatus.DisconnectedAuthFailed, 1u });
-			KVMLibSDK.OnStatusCallback -= handler;
+			try
+			{
+				typeof(KVMLibSDK).GetMethod("KVMStatusCallback", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { KVMLibSDK.ConnectionStatus.DisconnectedAuthFailed, 1u });
+			}
+			finally
+			{
+				KVMLibSDK.OnStatusCallback -= handler;
+			}
 			Assert.Equal("Desconectado pois a autenticação falhou", reason);
-
+		}
+
+		[Theory]
+		[InlineData(true, 16995)]
+		[InlineData(false, 16994)]
+		public void KVMLibAsksForTheTargetThroughTheSocksProxy(bool tls, int port)
+		{
 			BasicSettings basic = Configuration.GetInstance().Basic;
-			// A backslash in the user name splits it into domain and user. With CIRA and TLS on,
-			// the connection info must carry port 16995 and the SOCKS proxy host and port from the
-			// Proxy settings.
+			// A backslash in the user name splits it into domain and user. With CIRA on, the
+			// connection info must carry the SOCKS proxy host and port from the Proxy settings,
+			// and the redirection port that goes with the TLS setting.
 			basic.AmtUsername = @"DOM\operator";
 			basic.CIRAEnable = true;
-			basic.TlsEnable = true;
+			basic.TlsEnable = tls;
 			Configuration.GetInstance().Proxy.ProxyHostSocks = "proxy.local";
 			// ConnectionInfo is passed in an array because the method fills it through its
 			// parameter, and reflection hands the result back in info[0].
 			object[] info = { new KVMLibSDK.ConnectionInfo() };
 			typeof(KVMLibSDK).GetMethod("doGetConnectionInfo", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, info);
 			KVMLibSDK.ConnectionInfo target = (KVMLibSDK.ConnectionInfo)info[0];
-			Assert.Equal(new object[] { "DOM", "operator", (ushort)16995, "proxy.local", Configuration.GetInstance().Proxy.ProxyPortSocks }, new object[] { target.domain, target.user, target.host_port, target.proxy, target.proxy_port });
-			// Puts the SOCKS host back; the user name, CIRA and TLS flags are reset by the next
-			// test's constructor.
-			Configuration.GetInstance().Proxy.ProxyHostSocks = string.Empty;
+			Assert.Equal(new object[] { "DOM", "operator", (ushort)port, "proxy.local", Configuration.GetInstance().Proxy.ProxyPortSocks }, new object[] { target.domain, target.user, target.host_port, target.proxy, target.proxy_port });
 		}
 
 		[Fact]
@@ -321,7 +360,13 @@
 			Call(dialog, "amT_ButtonOK_Click", this, EventArgs.Empty);
 			Assert.Equal(DialogResult.OK, dialog.DialogResult);
 			Assert.Equal(new object[] { "pc-7", "operator", KVM_PORT_MODE.KVM_PORT_MODE_REDIRECTION, true }, new object[] { Configuration.GetInstance().Basic.AmtHost, Configuration.GetInstance().Basic.AmtUsername, Configuration.GetInstance().Basic.PortMode, Configuration.GetInstance().NamesCollection.Contains("pc-7") });
-
+		}
+
+		[Fact]
+		public void SignInDialogKeepsTheSavedHostAndTakesTheUserName()
+		{
+			Configuration.GetInstance().Basic.AmtHost = "pc-7";
+			Configuration.GetInstance().Basic.AmtUsername = "operator";
 			KVMConsoleForm signIn = new KVMConsoleForm(KVMConsoleForm.FormStartType.SignIn);
 			// In SignIn mode an empty host box keeps the host saved before (pc-7), while the user
 			// name is still taken from the form.
@@ -329,7 +374,11 @@
 			Get<TextBox>(signIn, "textBoxUsername").Text = "admin";
 			Call(signIn, "amT_ButtonOK_Click", this, EventArgs.Empty);
 			Assert.Equal(new[] { "pc-7", "admin" }, new[] { Configuration.GetInstance().Basic.AmtHost, Configuration.GetInstance().Basic.AmtUsername });
-
+		}
+
+		[Fact]
+		public void CiraSettingsDialogReplacesAnImpossiblePortAndStoresTheProxy()
+		{
 			CIRAConnectionSettings cira = new CIRAConnectionSettings();
 			Get<TextBox>(cira, "textBoxHostSocks").Text = "proxy.local";
 			// 70000 does not fit a port number, so validation must replace it with 8090 before a
@@ -340,15 +389,17 @@
 			Get<TextBox>(cira, "textBoxPortSocks").Text = "1080";
 			Call(cira, "amT_ButtonOK_Click", this, EventArgs.Empty);
 			Assert.Equal("proxy.local:1080", Configuration.GetInstance().Proxy.FullProxyNameSocks);
-			Configuration.GetInstance().Proxy.ProxyHostSocks = string.Empty;
-
+		}
+
+		[Fact]
+		public void TlsSettingsDialogStoresTheCertificatePaths()
+		{
 			TLSConnectionSettings tls = new TLSConnectionSettings();
 			// The paths are stored as typed; the files need not exist.
 			Get<TextBox>(tls, "textBoxTrustedRootCertificate").Text = "/tmp/root.cer";
 			Get<TextBox>(tls, "textBoxRemoteClientCertificate").Text = "/tmp/client.pem";
 			Call(tls, "amT_ButtonOK_Click", this, EventArgs.Empty);
 			Assert.Equal(new[] { "/tmp/root.cer", "/tmp/client.pem" }, new[] { Configuration.GetInstance().Certificate.RootCertificate, Configuration.GetInstance().Certificate.PersonalCertificate });
-			Configuration.GetInstance().Certificate.RootCertificate = Configuration.GetInstance().Certificate.PersonalCertificate = string.Empty;
 		}
 
 		[Fact]
@@ -403,19 +454,28 @@
 			Assert.Equal(0, options.TryUpdateFields(ref err));
 			Assert.Equal("Habilitado - portas de redirecionamento", state.SelectedItem);
 			Assert.True(Get<RadioButton>(options, "amT_RadioButtonExternalScreen").Checked);
-
-			// A wrong AMT password must make the read fail with 401 in the error text.
+		}
+
+		[Fact]
+		public void RemoteMachineSettingsAreNotReadOnceThePasswordIsWrong()
+		{
+			AdditionalOptionsForm options = new AdditionalOptionsForm();
+			string err = string.Empty;
+			// The first read succeeds, so the second also shows that a changed password is used at
+			// once. A wrong AMT password must make the read fail with 401 in the error text.
+			Assert.Equal(0, options.TryUpdateFields(ref err));
 			Configuration.GetInstance().Basic.AmtPassword = "wrong";
 			Assert.Equal(1, options.TryUpdateFields(ref err));
 			Assert.Contains("401", err);
-			Configuration.GetInstance().Basic.AmtPassword = "P@ssw0rd";
-			// A stopped device must make the write fail with a refused-connection error; the
-			// device is then started again with the same ports.
-			device.Stop();
-			err = string.Empty;
-			Assert.Equal(1, WsmanOperation.InvokeSetCapabilities(new KVMCapabilities(), ref err));
+		}
+
+		[Fact]
+		public void RemoteMachineSettingsAreNotWrittenToAStoppedDevice()
+		{
+			string err = string.Empty;
+			// A stopped device must make the write fail with a refused-connection error.
+			WhileStopped(() => Assert.Equal(1, WsmanOperation.InvokeSetCapabilities(new KVMCapabilities(), ref err)));
 			Assert.Contains("refused", err, StringComparison.OrdinalIgnoreCase);
-			device.Start(16992, 16994, 16993, 16995, 5900);
 		}
 
 		[Fact]
@@ -446,10 +506,8 @@
 			}
 			finally
 			{
-				// Restored in finally, together with removing the link, so a failure does not
-				// leave a proxy setting or the extra address behind.
-				Configuration.GetInstance().Basic.CIRAEnable = false;
-				Configuration.GetInstance().Proxy.ProxyHostHttp = string.Empty;
+				// Dispose resets the CIRA and proxy settings. The listener and the link are this
+				// test's own, so they are removed here, even after a failure.
 				proxy.Stop();
 				Run("ip", "link del vproxy0");
 			}
